When the release notes dialog opens by itself after an update, its header row gives only the running version and the release date. Someone who has skipped a few releases cannot tell which version they came from, although the app had that version stored until the moment it opened the dialog.

Show the version last seen in front of the running one, with an arrow between them that points the right way in right-to-left layouts too. On a first run, or when the dialog is opened directly, the header should look as it does today. When the dialog appears must not change.

`ShowIfNewAsync` decides whether the notes appear by comparing the running version with the value under `LastSeenVersionKey`. It reads that value inside the `if` condition and never keeps it. A moment later `PreferenceStore.Write` puts the running version in its place, and `ShowAsync` is called with only the root and the flow direction. By the time the header row is built, the one fact that says where the user came from is gone.

So the need is mostly about carrying a value that is already in hand. I read it into a local, `lastSeen`, before the write, use the same local for the comparison, and hand it on to the code that builds the dialog. The order matters: the version is recorded before the dialog opens on purpose, so that a dialog that fails is not offered again. I leave that alone, which means the old value has to be taken first. A short comment says so, because a later reader might otherwise move the read next to its use.

Take a stored value of 1.1.0 and a running version of 1.1.2. Today the two differ, 1.1.2 is written, and the row reads v1.1.2 followed by 2026.10.24. With the new code the same two values still differ and 1.1.2 is still written, but the row reads v1.1.0, an arrow, v1.1.2 and then the date. With 1.1.2 stored and 1.1.2 running, both forms return early and nothing opens.

On a first run there is nothing to show in front. The store probably returns null for a key that was never written, so I fold null into `string.Empty` and let an empty string mean that there is no previous version. The gate gives the same answer as before: it only compares once `version` is known to be non-empty, and neither null nor an empty string equals a non-empty version. The dialog therefore still opens on a first run, with the header it has now. The one small difference is that the store is now read even when `version` is empty, which is a harmless extra read.

The gate also lets the dialog through when the stored version is newer than the running one, as its comment says. After a rollback from 1.2.0 to 1.1.2 the row reads v1.2.0, arrow, v1.1.2. That is true and arguably useful, so I do not compare the two for order. Hiding the older-to-newer distinction or suppressing the dialog there would be a different decision about when it appears, and that has to stay as it is.

For the signature, I could give `ShowAsync` an optional third parameter. I prefer to keep its public shape exactly as it is and put the building code in a private method, `ShowDialogAsync`, that takes the previous version. `ShowAsync` then passes an empty string, so anything that opens the dialog directly gets the running version alone. The main window awaits `ShowIfNewAsync` with its root layout's `XamlRoot` and `FlowDirection`, and that call needs no change either.

The arrow could be a character in a text block, but a plain arrow character does not flip in right-to-left text, while a horizontal `StackPanel` does lay its children out from the right. The arrow would then point from the new version back to the old one. A `FontIcon` with `MirroredWhenRightToLeft` set follows the layout, provided the direction passed to the dialog reaches its content, which it should by inheritance. It also fits the dialog, since its wording is localized and an icon needs no new string to translate.

Both version labels should share the "v" prefix and the fixed-width font, so I move those into a small helper, `BuildVersionText`. The caller sets what differs: the previous version is dimmed to 0.7 opacity, and the running one keeps its bold weight. That way the running version still stands out, and the two cannot drift apart in font later.

Some comments stop being accurate once the building code moves. The one above `Items` says the keys are looked up in `ShowAsync`, and the file header says that `ShowIfNewAsync` calls `ShowAsync`. I reword both, along with the summaries of the two public methods, so that they describe the gated entry, the direct entry and what each puts in the header.

Worth pinning down in a test, or by hand if the UI cannot be driven, are four cases: an older stored value gives both versions in order, no stored value gives the running version only, an equal value opens nothing, and a direct `ShowAsync` call never shows a previous version. A right-to-left run should also be looked at once, to check that the arrow points from the previous version towards the running one.

@@ -1,9 +1,10 @@
 /*
  * Builds and shows a release notes dialog of localized items, and decides whether it should appear
  * by comparing the running version with the last one recorded in the preference store.
- * ShowIfNewAsync is the gated entry and records the version before calling ShowAsync. ShowAsync
- * rebuilds the dialog on every call and resolves localization from the app's service provider, so
- * it needs the host built and a live XamlRoot.
+ * ShowIfNewAsync is the gated entry: it records the version, then opens the dialog with the
+ * version last seen. ShowAsync opens it ungated, with the running version alone. Both rebuild the
+ * dialog on every call and resolve localization from the app's service provider, so they need the
+ * host built and a live XamlRoot.
  */
 using velsaRa.Client.Hosting;
 using velsaRa.Presentation.Services;
@@ -20,7 +21,7 @@
 internal static class WhatsNew
 {
     /// <summary>
-    /// Each key is looked up in ShowAsync and becomes one ticked row, in this order.
+    /// Each key is looked up in ShowDialogAsync and becomes one ticked row, in this order.
     /// </summary>
     private static readonly string[] Items =
     [
@@ -44,14 +45,17 @@
 
     /// <summary>
     /// Shows the dialog only when this version's notes were never shown
-    /// before; the last seen version is kept in the local preference store.
+    /// before; the last seen version is kept in the local preference store
+    /// and, if there is one, appears in front of the running version.
     /// </summary>
     public static async Task ShowIfNewAsync(XamlRoot root, FlowDirection direction)
     {
         string version = CurrentVersion;
+        // Kept for the header row, because the write below replaces it; empty on a first run.
+        string lastSeen = PreferenceStore.Read(LastSeenVersionKey) ?? string.Empty;
         // An empty version never shows the dialog; any stored value different from the current
         // one, older or newer, does.
-        if (version.Length == 0 || PreferenceStore.Read(LastSeenVersionKey) == version)
+        if (version.Length == 0 || lastSeen == version)
         {
             return;
         }
@@ -59,23 +63,44 @@
         // The version is recorded before the dialog opens, so a dialog that fails or is dismissed
         // is not offered again for this version.
         PreferenceStore.Write(LastSeenVersionKey, version);
-        await ShowAsync(root, direction);
+        await ShowDialogAsync(root, direction, lastSeen);
     }
 
-    /// <summary>Always shows the dialog.</summary>
-    public static async Task ShowAsync(XamlRoot root, FlowDirection direction)
+    /// <summary>Always shows the dialog, with the running version alone.</summary>
+    public static Task ShowAsync(XamlRoot root, FlowDirection direction)
+    {
+        return ShowDialogAsync(root, direction, string.Empty);
+    }
+
+    /// <summary>
+    /// Builds and shows the dialog. An empty previous version is left out of the header row.
+    /// </summary>
+    private static async Task ShowDialogAsync(
+        XamlRoot root, FlowDirection direction, string previousVersion)
     {
         ILocalizationService localization = App.Services.GetRequiredService<ILocalizationService>();
 
-        // Header row: the running version, then the release date.
+        // Header row: the version last seen, if any, the running version, then the release date.
         StackPanel header = new() { Spacing = 8 };
         StackPanel versionRow = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
-        versionRow.Children.Add(new TextBlock
+        if (previousVersion.Length > 0)
         {
-            Text = "v" + CurrentVersion,
-            FontWeight = FontWeights.Bold,
-            FontFamily = new Microsoft.UI.Xaml.Media.FontFamily("Cascadia Code, Consolas"),
-        });
+            TextBlock previous = BuildVersionText(previousVersion);
+            previous.Opacity = 0.7;
+            versionRow.Children.Add(previous);
+            // The row runs from the right in right-to-left layouts, so the arrow flips with it.
+            versionRow.Children.Add(new FontIcon
+            {
+                Glyph = "\uE72A",
+                FontSize = 11,
+                Opacity = 0.7,
+                MirroredWhenRightToLeft = true,
+            });
+        }
+
+        TextBlock running = BuildVersionText(CurrentVersion);
+        running.FontWeight = FontWeights.Bold;
+        versionRow.Children.Add(running);
         versionRow.Children.Add(new TextBlock
         {
             Text = "2026.10.24",
@@ -133,4 +158,14 @@
         };
         await dialog.ShowAsync();
     }
+
+    /// <summary>Version label in the fixed-width font of the header row.</summary>
+    private static TextBlock BuildVersionText(string version)
+    {
+        return new TextBlock
+        {
+            Text = "v" + version,
+            FontFamily = new Microsoft.UI.Xaml.Media.FontFamily("Cascadia Code, Consolas"),
+        };
+    }
 }
